When the communication worker cannot be built or started, the Windows service still reports a successful start and keeps its connection manager running with no working worker behind it. The only trace message blames an index out of range, whatever went wrong. Stopping has the mirror problem: if the connection manager fails to stop, the worker is never told to stop.

A start that fails in any part should leave nothing running, fail visibly to the service controller with a non-zero exit code, and trace an accurate message. A stop should always reach both parts, and still report its failure.

OnStart brings up two things in sequence: the connection manager, then a CommWorker. The manager's Start sits outside the try, so if it throws, the exception leaves OnStart and the start fails. The worker's constructor and Start sit inside the try, and the catch there writes one trace line and does nothing else. OnStart then returns normally, and to ServiceBase a normal return means the service is running.

The result is a service that looks healthy and is only half there. The connection manager listens on a socket, so clients can probably still connect while the worker that should stand behind them is missing or broken. An operator who looks at the service state sees Running and has no reason to look further. The existing comment says outright that a worker failure is only logged and the service keeps running, so this is how the code is built to behave, but it hides a failure that makes the service useless.

The trace line makes diagnosis harder. It opens by announcing an index out of range for every exception the catch receives, whether that is a configuration error, a refused connection or anything else. The real message does follow, but the opening claim is wrong in nearly every case. Since the same block has to change anyway, I give it a text that says only what is known there, namely that the start failed.

Take a start with the single argument -debug, where the CommWorker constructor throws an InvalidOperationException with the message "no controller". Under the present lines debugMode becomes true, the manager starts, the constructor throws, the trace says index out of range followed by "no controller", worker stays null on a first start, and OnStart returns as if all were well. Under the new lines the trace says the service start failed, followed by "no controller", the manager is stopped again, the exit code becomes 1064 and the same InvalidOperationException leaves OnStart.

Simply adding a rethrow to the catch is not enough. ServiceBase does not call OnStop when OnStart throws, so the manager that has just been started would stay up for as long as the process lives. The failed start therefore has to undo its own work first. I put that in a small private method that stops the manager and then the worker, which is the order OnStop already uses. Each of the two steps has its own catch, because a secondary failure during cleanup must neither skip the other step nor replace the exception that explains why the start failed.

I also move the manager's Start inside the try. Its exception still reaches ServiceBase as it does today, but a manager that fails partway, for instance after creating its socket, now gets a chance to release what it holds. This does mean Stop can be called on a manager that never finished starting. Whether that method copes with such a state still has to be checked, but if it throws, the cleanup traces the error and the original exception continues on its way.

For the worker I keep the assignment to the field ahead of the call to its Start. If Start throws, the field already holds the half-started object and the cleanup can call Stop on it. That asks nothing new of the worker: today a worker whose Start threw also stays in the field and receives Stop when the service is eventually stopped. If the constructor throws, the field is normally null and there is nothing to stop.

OnStop has the opposite weakness. It calls the manager's Stop first and the worker's Stop second with nothing between them to hold a failure. Suppose the manager's Stop throws a SocketException while the worker is running. Under the present lines the worker's Stop is never reached and the worker carries on. With a try and finally the worker is stopped and the SocketException still propagates, so ServiceBase learns of the failure as before. Only if both throw does the outcome differ in kind: the worker's exception is then the one that surfaces.

I considered swallowing and tracing errors in OnStop as the cleanup does, and decided against it. During a failed start there is already a primary exception to report, so secondary ones can be demoted. In a plain stop there is no other signal, and hiding the error would repeat the very mistake I am correcting in OnStart. I also leave the stopping order alone, since nothing here shows that reversing it would be safer.

The worker field needs clearing as well. Today it is never reset after a stop, so if the same service object is started again and the constructor throws, the field still refers to the old worker, as the present comment admits. Setting it to null once Stop has returned removes that leftover. I clear it after the call and not before, so that when Stop throws the reference survives and a repeated stop request can try again.

The exit code deserves an explicit value. An exception from OnStart makes ServiceBase report the service as stopped, but I do not want to depend on each framework version choosing a failure code by itself. Windows defines 1064 for an exception raised while a service handles a control request, which fits. Because the same object may be started more than once, OnStart sets the code back to 0 at the outset, so an old failure does not cling to a later successful run.

Tests should pin down four situations: a constructor that throws, a worker Start that throws, a manager Start that throws, and a manager Stop that throws while a worker exists. The first three should check that the original exception comes out, that ExitCode is 1064 and that the manager is asked to stop; the second should also see the worker stopped. The last should check that the worker is stopped and the manager's exception still emerges. An ordinary start and stop should end with exit code 0. Since both parts are concrete types used directly, some of this probably needs an integration setup and not a pure unit test.

@@ -1,7 +1,9 @@
 /*
  * Shared types for the comm server, centred on a Windows service whose start-up first starts the
  * ConnectionManager singleton and then builds and starts a CommWorker, and whose stop halts both
- * in that same order. ConnectionManager can only be reached through Instance; it owns the
+ * in that same order, the worker even when stopping the manager fails. A start that fails in
+ * either part is undone and reported to the service controller as a failure.
+ * ConnectionManager can only be reached through Instance; it owns the
  * listening socket, the list of ClientSession objects and a ten-minute timer. PipeBindingFactory
  * picks a WCF binding from Setup.ControllerBaseAddress each time Binding is read.
  * MaterialCassette, CassettePair and MaterialOdometer are plain property holders whose strings
@@ -283,7 +285,9 @@
         } // Function
         /// <summary>
         /// The -debug match is exact and case-sensitive; a null args array simply leaves debug mode
-        /// off.
+        /// off. The start is all or nothing: if the manager or the worker fails, whatever already
+        /// runs is stopped again and the exception leaves OnStart, so the service does not stay up
+        /// without a worker.
         /// </summary>
         protected override void OnStart(string[] args) {
             bool debugMode = false;
@@ -297,33 +301,78 @@
                     }
                 }
             }
-            // This call sits outside the try, so a failure here propagates out of OnStart, whereas
-            // a worker failure below is only logged and the service keeps running.
-            ConnectionManager.Instance.Start();
+            // The same service object can be started again, so a failure code left by an earlier
+            // start must not survive into this one.
+            ExitCode = 0;
             try
             {
-                // If the CommWorker constructor throws, worker keeps its earlier value (null on a
-                // first start), which is why OnStop checks it.
+                ConnectionManager.Instance.Start();
+                // The field is assigned before the worker starts, so a worker whose Start throws
+                // can still be stopped. If the constructor throws, worker is normally still null,
+                // which StopWorker allows for.
                 worker = new CommWorker(debugMode);
                 worker.Start();
             }
             catch(Exception ex) {
-                System.Diagnostics.Trace.WriteLine(String.Format("CommServer index out of range. {0}\n\t{1}", ex.Message, ex.StackTrace));
-            }
-        } // Sub
-        /// <summary>
-        /// The manager is stopped even when the worker never started.
+                System.Diagnostics.Trace.WriteLine(String.Format("Service start failed. {0}\n\t{1}", ex.Message, ex.StackTrace));
+                UndoStart();
+                ExitCode = StartFailedExitCode;
+                throw;
+            }
+        } // Sub
+        /// <summary>
+        /// The manager is stopped even when the worker never started, and the worker is stopped
+        /// even when stopping the manager throws; the exception still reaches the base class.
         /// </summary>
         protected override void OnStop() {
-            ConnectionManager.Instance.Stop();
-            if (worker != null)
-                worker.Stop();
+            try
+            {
+                ConnectionManager.Instance.Stop();
+            }
+            finally
+            {
+                // Should both throw, the worker's exception replaces the manager's.
+                StopWorker();
+            }
         } // Sub
         protected override void Dispose(bool disposing) {
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
         } // Sub
+        /// <summary>
+        /// Takes down whatever a failed start left behind, in the order OnStop uses. ServiceBase
+        /// does not call OnStop after OnStart throws, so nothing else would do it.
+        /// </summary>
+        private void UndoStart() {
+            // Failures in here are only traced: the exception that broke the start is the one
+            // to report.
+            try
+            {
+                ConnectionManager.Instance.Stop();
+            }
+            catch(Exception ex) {
+                System.Diagnostics.Trace.WriteLine(String.Format("Could not stop the connection manager after a failed start. {0}\n\t{1}", ex.Message, ex.StackTrace));
+            }
+            try
+            {
+                StopWorker();
+            }
+            catch(Exception ex) {
+                System.Diagnostics.Trace.WriteLine(String.Format("Could not stop the worker after a failed start. {0}\n\t{1}", ex.Message, ex.StackTrace));
+            }
+        } // Sub
+        /// <summary>
+        /// Stops the worker if there is one. The field is cleared only after Stop returns, so a
+        /// stop that throws can be tried again.
+        /// </summary>
+        private void StopWorker() {
+            if (worker == null)
+                return;
+            worker.Stop();
+            worker = null;
+        } // Sub
+        private const int StartFailedExitCode = 1064; // ERROR_EXCEPTION_IN_SERVICE
         private CommWorker worker;
         private System.ComponentModel.IContainer components;
     } // Class
